The tips test says clearing the Tips box "is kept for the next start", but it only reloads the saved settings. It never starts the window again to see that the box stays cleared and the store still answers with a box. The restart that the sign-in test does inline should be shared so both tests restart the same way.

Today the tips test clears `chkTips`, reloads the settings and checks that `IsChkDialog` reads back false. That shows the value was written. It does not show that a freshly started `MainForm` reads it back into the Tips box and into the store's behaviour, and that is what a user sees at the next start. The sign-in test already simulates a restart inline. It closes and disposes `main`, calls `Config.ResetConfig()`, reloads the settings, makes a new `MainForm` and shows it. That sequence is exactly what the tips test needs.

I move that sequence, with its comment, into a small instance method `Restart()` next to the `Login` property. The sign-in test then calls it where the inline lines stood, so its behaviour is unchanged. The tips test calls it too. I prefer this to copying the eight lines into the second test, because both tests should restart the same way. If one of them ever drifts, it would test a different kind of start. The comment on the `main` field already says a test may replace it with a new `MainForm`, so it stays true.

After the restart, the new window has its own download list form. I click `btnDownloadList_Click` on the new `main` and read `downloadTemplateListForm` again. The old `store` and `bubble` belong to the disposed window, so reusing them would prove nothing. Auto sign-in is off in this test because `Dispose` reset the settings before it. That means the new window starts signed out, which is the state the earlier clicks ran in.

For the example: before the restart, with the box cleared, the store's click gives one `Timeout` box and a hidden bubble. After the restart, the test expects `chkTips.Checked` to be false. The same click must again give exactly one `Timeout` box and leave the new store's `pbxTipsB` hidden. If the window ignored the saved choice, the box would be ticked again. The click would then show the bubble and no box, but the test would already have failed on the Tips box check before reaching it.

@@ -79,6 +79,19 @@
             // Read through the current main each time, so it follows the MainForm made after a
             // simulated restart.
             get { return Field<WelcomeForm>(main, "welcomeForm").loginForm; }
+        }
+
+        /// <summary>Closes the window and starts a new one from what was saved, as at a real start.</summary>
+        void Restart()
+        {
+            main.Close();
+            main.Dispose();
+            // Config and the Settings are reset from storage so that the new MainForm sees only
+            // what was saved, as at a real start.
+            Config.ResetConfig();
+            Settings.GetType().GetMethod("Reload").Invoke(Settings, null);
+            main = new MainForm();
+            main.Show();
         }
 
         /// <summary>
@@ -214,14 +227,7 @@
             Assert.Equal(new[] { me, other }.OrderBy(n => n), saved.OrderBy(n => n));
 
             // The next start signs in by itself.
-            main.Close();
-            main.Dispose();
-            // Config and the Settings are reset from storage so that the new MainForm sees only
-            // what was saved, as at a real start.
-            Config.ResetConfig();
-            Settings.GetType().GetMethod("Reload").Invoke(Settings, null);
-            main = new MainForm();
-            main.Show();
+            Restart();
             // Asserting on Pump's result fails the test if the auto sign-in never sets the user
             // name.
             Assert.True(AppHarness.Pump(() => Config.GetConfig().UserName == me));
@@ -395,6 +401,14 @@
             // With tips off, the same click shows one Timeout box instead of the bubble.
             Assert.Equal(new[] { MyMessageBox.MessageBoxType.Timeout.ToString() }, AppHarness.AnswerBoxes(() => AppHarness.Click(store, "lblDownload_Click")));
             Assert.False(bubble.Visible);
+
+            // After a restart the Tips box stays cleared and the new window's store answers with a box.
+            Restart();
+            Assert.False(Field<CheckBox>(main, "chkTips").Checked);
+            AppHarness.Click(main, "btnDownloadList_Click");
+            store = Field<DownloadTemplateListForm>(main, "downloadTemplateListForm");
+            Assert.Equal(new[] { MyMessageBox.MessageBoxType.Timeout.ToString() }, AppHarness.AnswerBoxes(() => AppHarness.Click(store, "lblDownload_Click")));
+            Assert.False(Field<PictureBox>(store, "pbxTipsB").Visible);
         }
     }
 }
